The debug console lets us flip bannerIsShowing by hand to see how screens look with and without a banner. Once the ads are running, though, the next banner report from the SDK overwrites that value, so the layout under test can change mid-check, and nothing brings the flag back in line on request. We want to be able to keep a hand-set value in place from the same console for as long as needed, then let go and have the flag match what the SDK last reported. Without that, the flag and the existing toggle should behave as they do today.

The banner flag has two writers today. The debug console gets _bannerIsShowing through registerToggle, so a tester can flip it, and the subscription set up in init assigns opt.isSome to the same reference whenever bannerShowing delivers a value. Neither knows about the other, and the last write wins. That is fine for a build nobody is poking at, but it makes the toggle unreliable as a testing tool once the ads future has completed.

The flag matters because screens depend on it. ScreensInitPart hands adsPart.bannerIsShowing on to other code, including levels, so flipping it is probably the quickest way to check a layout with and without the banner space. A check of that sort can last longer than the gap between two SDK reports, and the tester has no control over when the next one comes.

Take a concrete sequence. The SDK has reported None, so the flag is false. The tester flips it to true to look at the layout with a banner. The SDK then delivers None again, or goes through Some and back to None. Under the present lines the flag ends up false, because the subscription writes opt.isSome without asking anything. The reverse case is just as awkward: a flag set to false by hand turns true as soon as a Some arrives.

There is a second, quieter gap. The SDK's answer is stored nowhere except in the flag itself, so flipping the flag destroys it. If the real state is true and the tester sets false, the only ways back are to remember the old value or to wait for another report. Any solution that merely blocks SDK writes would make this worse, since a report arriving during the block would be lost and the flag could stay wrong for a long time afterwards.

So I want two pieces of state beside the flag: a reactive boolean saying the flag is held, and a plain boolean with the last SDK report. Every report updates the remembered value first, and only then goes on to _bannerIsShowing if there is no hold. Releasing the hold copies the remembered value into the flag. The hold needs to be an IRxRef because that is what registerToggle already accepts here, and because the release has to trigger something. The remembered report needs no observers, so a bool field is enough.

I considered treating every manual flip as an implicit hold. That would need the code to tell a console write from an SDK write on the same reference, and it would change what the existing toggle does for people who expect it to be temporary. Dropping the SDK subscription while held is another route, but then the latest report would be missed, and I would have to manage a subscription's lifetime separately from the tracker that owns it now. A separate explicit switch is simpler and leaves the old toggle's meaning alone.

With the new lines, the first sequence goes like this. The remembered report is false and the flag is false. The tester turns the hold on and flips the flag to true. None arrives: the remembered report stays false and the flag stays true. Some arrives: the remembered report becomes true and the flag is still true. None arrives once more, the remembered report is false, and the flag has not moved. When the hold is released, the flag becomes false, which is what the SDK said last. With no hold at all, each report reaches the flag straight away, as it does now.

Start-up order deserves a look. The release reaction is subscribed during construction, before init has run. If that subscription delivers the current value at once, as reactive values probably do here, the hold is false and the flag receives the remembered false, which it already has. If it delivers only later changes, nothing happens. Both outcomes leave bannerIsShowing false after construction, so I do not need to depend on either behaviour.

A tester may also turn the hold on before the ads future completes. The first report is then only remembered, and the flag stays at false or at whatever was set by hand until the release. Releasing before any report arrives gives false, which agrees with the existing promise that the flag is false until the subscription starts. The comment on init should mention both the hand-set value and the hold, because its present wording leaves no room for them.

The console side keeps its shape. The handler on onShow still registers the toggles each time the console is shown, the existing one keeps its label, and the new one sits next to it under the same registrar. I take the registrar into a local and call registerToggle on it twice, rather than chaining, since nothing here tells me what registerToggle returns. The new subscription goes to the existing tracker, the same owner the SDK subscription has.

I would gather the banner handling into a few private methods at the end of the class, leaving the constructor with one call. The report handler and the release reaction then share the single line that copies the remembered value, so the two paths cannot drift apart. Nothing public changes in name or type, and the constructor's parameters are untouched, so callers and the AdsInitPartFKRs subclass, which calls base.init(), should need no adjustment.

A test should pin down four things: an unheld report reaches the flag for both Some and None; a held flag ignores both; a release restores the most recent report rather than the one from before the hold; and a hand-set value without a hold is still overwritten by the next report. The last is easy to forget, yet it is what proves the old toggle has not changed. Whether DConsole can be driven from a test still has to be checked; failing that, the same four steps can be walked through by hand in the console.

@@ -4,7 +4,8 @@
  * reactive flag. When a promotion is configured, the constructor wires the offerwall button to
  * play the promotion video and the future is already complete. Otherwise the button is wired only
  * after the ads subsystem's future yields an offerwall. The banner flag follows the SDK only after
- * init is called; the constructor just registers a debug toggle for it.
+ * init is called; the constructor just registers debug toggles for it. One flips the flag by hand,
+ * the other holds it, so that SDK reports do not overwrite it until the hold is released.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -37,7 +38,19 @@
     public readonly Future<LorvarelOfferwall> offerwallF;
 
     readonly IRxRef<bool> _bannerIsShowing = RxRef.a(false);
+    /// <summary>
+    /// Follows the banner state reported by the ad SDK, unless it is set by hand in the debug
+    /// console.
+    /// </summary>
     public IRxVal<bool> bannerIsShowing => _bannerIsShowing;
+
+    // For debugging. While true, SDK reports are remembered but do not reach _bannerIsShowing, so
+    // a value set by hand stays in place.
+    readonly IRxRef<bool> holdBannerIsShowing = RxRef.a(false);
+
+    // The last SDK report, updated even while the flag is held, so that releasing the hold can
+    // restore it. False until the first report, like the flag itself.
+    bool sdkBannerIsShowing;
 
     readonly IDisposableTracker tracker = new DisposableTracker();
 
@@ -117,27 +130,61 @@
         }
       );
 
-      // The toggle is registered again each time the console is shown, which lets the private
-      // banner flag be flipped by hand for testing.
-      DConsole.instance.onShow +=
-        console => {
-          console.registrarFor(nameof(AdsInitPart))
-          .registerToggle(nameof(bannerIsShowing), _bannerIsShowing);
-        };
+      registerBannerDebugToggles();
     }
 
     /// <summary>
     /// Call this after construction; bannerIsShowing stays false until the ads future completes and
-    /// this subscription starts.
+    /// this subscription starts, unless it is flipped by hand in the debug console. If the flag is
+    /// held there by then, SDK reports are only remembered until the hold is released.
     /// </summary>
     public virtual void init() {
       ads.onComplete(
         _ads => {
-          // The subscription is owned by tracker, and the flag is true while the SDK reports a
-          // banner (Some) and false on None.
-          _ads.bannerShowing.subscribe(tracker, opt => _bannerIsShowing.value = opt.isSome);
+          // The subscription is owned by tracker. Some means that the SDK is showing a banner and
+          // None that it is not; the report reaches the flag at once unless the flag is held.
+          _ads.bannerShowing.subscribe(tracker, opt => onSdkBannerReport(opt.isSome));
         }
       );
     }
+
+    #region Banner flag
+
+    /// <summary>
+    /// Remembers what the SDK says about the banner and passes it on unless the flag is held.
+    /// </summary>
+    void onSdkBannerReport(bool isShowing) {
+      sdkBannerIsShowing = isShowing;
+      if (!holdBannerIsShowing.value) followSdkBanner();
+    }
+
+    /// <summary>
+    /// Sets the flag to the last SDK report, dropping any value that was set by hand.
+    /// </summary>
+    void followSdkBanner() {
+      _bannerIsShowing.value = sdkBannerIsShowing;
+    }
+
+    void registerBannerDebugToggles() {
+      // Reports that came in during the hold were kept from the flag, so it has to catch up as
+      // soon as the hold is released.
+      holdBannerIsShowing.subscribe(
+        tracker,
+        isHeld => {
+          if (!isHeld) followSdkBanner();
+        }
+      );
+
+      // The toggles are registered again each time the console is shown. The first lets the
+      // private banner flag be flipped by hand for testing, the second keeps it that way.
+      DConsole.instance.onShow +=
+        console => {
+          var registrar = console.registrarFor(nameof(AdsInitPart));
+          registrar.registerToggle(nameof(bannerIsShowing), _bannerIsShowing);
+          registrar.registerToggle(nameof(holdBannerIsShowing), holdBannerIsShowing);
+        };
+    }
+
+    #endregion
   }
 }
